Setting up the strike and the laser in Start repeats the same steps twice: create the prototype under playerRoot, configure it, register it with the pool at a capacity of three (expandable), and read back its id. Anyone adding a third pooled effect would have to copy the sequence again. Both registrations should go through one path with a single pool capacity, with no change in behaviour.

Start currently builds two prototypes by hand. For each one it instantiates the prefab under playerRoot, fetches the DamageSource, calls some setters, passes the object to poolManager.AddDamageSource with a literal 3 and true, and only then reads GetId into a field. Apart from the prefab and the field that receives the id, the only difference between the two is the configuration. The strike gets its skill id, lifetime, active time, damage and size. The laser gets only its damage. Everything else is duplicated, and the capacity 3 appears twice as a bare number.

I plan to write one private method that takes the prefab and a configuration callback, then instantiates, configures, registers and returns the pool id. Next to it I will add a constant for the per-prototype capacity. I considered two smaller helpers: one that creates the object and sets damage, and one that registers it and returns the id. That split would push SetDamage in front of SetInitialSkillId for the strike and change the order of the setter calls. A callback runs exactly the setters each prototype uses today, in the same order, before registration. That keeps the existing rule that the id is read only after the pool has taken the object. The callback runs synchronously inside the helper, so capturing id, lifeTime, size and the damage fields is safe.

The callback type needs care. Bringing System into scope with a using directive would make the unqualified Random in StartSkill ambiguous between UnityEngine.Random and System.Random. So I will write System.Action fully qualified and leave the imports alone.

The observable results should stay the same. The strike pool still starts with three instances and is expandable, and the laser pool is identical. lightningId and deflectedLightningId still come from GetId after AddDamageSource, so OnPlayerParry compares against the same value as before. The comment in SpawnLightning about the pool holding three lightnings stays accurate because the constant is 3. Here is a worked example. With skillData variables giving damageSec 10 and damageDefl 25, the strike prototype is configured with damage 10 and the laser with 25 both before and after the change, and each is registered with capacity 3. The comment in Start that describes the setup now describes the helper, so I will shorten it to the part that still applies at the call site.

A test should check that after Start both pools exist with three instances, that a strike fetched with lightningId has the configured lifetime, damage and size, and that parrying a strike still produces a laser with damageDefl damage. It is probably also worth checking that the skill id on the strike is still set before anything else, because other systems likely rely on it when they attribute damage.

@@ -35,6 +35,23 @@
     private int lightningId;
     private int deflectedLightningId;
 
+    /// <summary>
+    /// Instances each prototype's pool starts with; the pools expand beyond this when all are active.
+    /// </summary>
+    private const int PrototypePoolSize = 3;
+
+    /// <summary>
+    /// Instantiates a prototype under playerRoot, lets the caller configure it, hands it to the
+    /// pool and returns the id it receives there.
+    /// </summary>
+    private int RegisterPrototype(GameObject prefab, System.Action<DamageSource> configure)
+    {
+        DamageSource prototype = Instantiate(prefab, playerRoot).GetComponent<DamageSource>();
+        configure(prototype);
+        poolManager.AddDamageSource(prototype.gameObject, PrototypePoolSize, true);
+        return prototype.GetId();
+    }
+
     private void Start()
     {
         #region Setup
@@ -47,21 +64,17 @@
         damageDefl = skillData.variables[6];
         spawnTimeReduct = skillData.variables[7];
 
-        // Each prototype is instantiated under playerRoot and configured before it is handed to
-        // the pool. Its id is read only after registration.
-        DamageSource lightning = Instantiate(lightningDS, playerRoot).GetComponent<DamageSource>();
-        lightning.SetInitialSkillId(id);
-        lightning.SetLifeTime(lifeTime);
-        lightning.SetActiveTime(lifeTime);
-        lightning.SetDamage(damageSec);
-        lightning.SetSize(size);
-        poolManager.AddDamageSource(lightning.gameObject, 3, true);
-        lightningId = lightning.GetId();
-
-        DamageSource lightningLaser = Instantiate(lightningLaserDS, playerRoot).GetComponent<DamageSource>();
-        lightningLaser.SetDamage(damageDefl);
-        poolManager.AddDamageSource(lightningLaser.gameObject, 3, true);
-        deflectedLightningId = lightningLaser.GetId();
+        // Each prototype is configured before it is handed to the pool, and its id is read only
+        // after registration.
+        lightningId = RegisterPrototype(lightningDS, lightning =>
+        {
+            lightning.SetInitialSkillId(id);
+            lightning.SetLifeTime(lifeTime);
+            lightning.SetActiveTime(lifeTime);
+            lightning.SetDamage(damageSec);
+            lightning.SetSize(size);
+        });
+        deflectedLightningId = RegisterPrototype(lightningLaserDS, lightningLaser => lightningLaser.SetDamage(damageDefl));
 
         eventManager.Subscribe<OnPlayerParry>(OnPlayerParry);
         #endregion
